The revision box on the profile details page takes any text. If it is empty or holds something that is not a whole number when the revision is read, the profile silently gets revision 0, so a slip of the keyboard throws away the profile's real revision.

Unreadable revision text should leave the profile at the last revision number that was set or read from the box. Once the user leaves the box, it should show that number again instead of the bad text. Typing 0 must still give 0, and a page that never had a number should still read as 0.

The revision lives only in the text of teProfileRevision. The ProfileRevision getter hands that text to ToInt, which tries int.TryParse and returns 0 when the parse fails. Nothing else on the page holds the number, so once the text stops being a number, the revision the page was given is gone. The getter cannot tell a deliberate 0 from a typing slip, and neither can anyone reading the property.

That matters because ProfileEditor fills the page from an existing profile, revision included, and later reads ProfileRevision back from it to build the profile details. A 0 produced by a failed parse therefore travels on as if it were the real revision. It is a plausible value too, since the same editor assigns 0 to the page for a fresh profile. I have not confirmed what happens to it further along, but it is probably what gets saved.

Take a page set to revision 7 where the user types "7a". Today TryParse fails and the getter returns 0. With the new code the setter has remembered 7, the parse fails without touching that number, and the getter returns 7. If the user types "12" instead, both versions return 12. A number too large for an int, such as "99999999999", fails to parse just as letters do, so it gives 0 today and will give 7.

I considered throwing from the getter, or having it report failure, but callers use it as a plain int inside an object initialiser and should keep doing so. Restricting the box to digits is another option, but an emptied box would still read as 0, so a fallback is needed anyway. Keeping the last good number next to the control solves the cause and leaves the property's type and use alone. The field starts at 0, so a page that was never given a number answers as it does now.

The remembered number has to follow successful reads as well as assignments. Suppose the page is set to 7, the user types "12", and the profile is read while focus is still in the box, as a toolbar button might do. If the text then becomes "12x" and the page is read again, falling back to 7 would move the revision backwards. So the getter records every number it manages to parse, and the second read gives 12. A getter that updates a field is slightly unusual, but it only stores the value it is about to return, so repeated reads agree.

Falling back silently would leave the box showing "7a" while the page answers 7, which is confusing in its own way. I therefore handle Validated on the editor: readable text is remembered and left exactly as typed, so "007" is not rewritten, while unreadable text is replaced by the remembered number. There are two constructors and each calls InitializeComponent itself, so both need the subscription. If Validated does not fire before a read, the getter still gives the right answer, because it does not depend on the event.

One detail in the parsing is easy to get wrong. TryParse sets its out argument to 0 on failure, so passing the field directly would wipe the very number I want to keep. The parse goes into a local first and the field is assigned only on success. ToInt exists to turn failure into 0, so it gives way to a helper that reports whether the text was readable. Negative numbers parse today and continue to be accepted; judging them is a separate question. The comments that promise 0 for bad text, or a purely direct read of the control, have to change as well.

Tests should pin down that a page set to 7 returns 7 for empty text, for "7a" and for an oversized number, that "0" returns 0, and that a new page with empty text returns 0. The sequence 7, "12" read, then "12x" read should end at 12. Assigning a different revision while the box holds bad text should give the newly assigned number. Leaving the box deserves a check with both constructors: bad text is replaced, good text stays as typed.

@@ -1,6 +1,7 @@
 /*
  * Shows a profile's name, revision, revision notes and description in designer-made editors and
- * exposes them as properties that read and write the controls directly. LoadProfile and
+ * exposes them as properties that read and write the controls directly, except that revision
+ * text which is not a number gives the last known revision instead. LoadProfile and
  * SaveProfile do not touch those fields: they only carry the profile structure version from load
  * to save and stamp the current schema version on save.
  */
@@ -26,9 +27,17 @@
 
         public int ProfileRevision
         {
-            // Empty or non-numeric revision text reads as 0.
-            get { return ToInt(this.teProfileRevision.Text); }
-            set { this.teProfileRevision.Text = value.ToString(); }
+            // Empty or non-numeric revision text reads as the last known revision.
+            get
+            {
+                this.RememberRevision();
+                return this.lastRevision;
+            }
+            set
+            {
+                this.lastRevision = value;
+                this.teProfileRevision.Text = value.ToString();
+            }
         }
 
         public string ProfileRevisionNotes
@@ -82,14 +91,22 @@
         /// value back.
         /// </summary>
         int profileStructureVersion = 0;
+
+        /// <summary>
+        /// The last revision that was assigned or read from the editor as a number.
+        /// </summary>
+        int lastRevision = 0;
+
         public ProfileDetails()
         {
             InitializeComponent();
+            this.teProfileRevision.Validated += teProfileRevision_Validated;
         }
 
         public ProfileDetails(DevExpress.XtraTab.XtraTabPage owner)
         {
             InitializeComponent();
+            this.teProfileRevision.Validated += teProfileRevision_Validated;
         }
 
         public override void LoadProfile(TKProfile tkProfile)
@@ -105,17 +122,31 @@
             tkProfile.SchemaVersion = ProfileSchemaVersionHandler.CurrentSchemaVersion;
         }
 
-        private int ToInt(string value)
+        private void teProfileRevision_Validated(object sender, EventArgs e)
+        {
+            // Show the revision that is really in use instead of text that cannot be read.
+            if (!this.RememberRevision())
+            {
+                this.teProfileRevision.Text = this.lastRevision.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the revision in the editor as the last known one. Returns false, and keeps the
+        /// earlier revision, if the text is not a number.
+        /// </summary>
+        private bool RememberRevision()
         {
             int retValue;
 
-            // A failed parse returns 0 rather than throwing.
-            if (int.TryParse(value, out retValue))
+            // A failed parse sets retValue to 0, so the field is only assigned on success.
+            if (int.TryParse(this.teProfileRevision.Text, out retValue))
             {
-                return retValue;
+                this.lastRevision = retValue;
+                return true;
             }
 
-            return 0;
+            return false;
         }
     }
 }
